The chat test only checks that another user's typing dots come on. It would still pass if the dots were always showing or never went away after she stopped typing. Her only spoken line is a question, so the wording of an ordinary line from someone else is never checked. The test should cover her typing from start to finish, and a plain line under her name.

The part of the test about the other user sets "chatting" to true for ann and waits until Typing/Dots is active on the RemotePlayer. Nothing looks at the dots before that, and the flag is never set back to false. So the wait proves only that the dots are on at some moment after the flag arrives, not that the flag turned them on. Her speech has a similar gap: the one TLK: line she sends ends in a question mark and is expected as "asks", so a chat box that wrote "asks" for every line from another user would satisfy it.

Take a RemotePlayer whose dots are active from the moment it spawns. Today the condition is already true the first time it is evaluated after "chatting" becomes true, and the test moves on. With the new check, the wait for the dots to be off comes first and is never met, so the test should stop there, since RunUntil probably fails once its 5f limit runs out. A client that ignores "chatting" going back to false also gets through today. It would be caught at the second wait, after her lines. For speech, "TLK:Anyone here?" still has to give Ann asks "Anyone here?", and "TLK:Just me then" now has to give Ann says "Just me then".

A bare wait for inactive dots is too weak on its own. If the dots blink by toggling their object, a single inactive frame would count as off. I therefore wait for them to go off and then tick 30 more frames, asserting on each one that they are still off. I prefer the wait to an immediate assert because the player may need a frame or two after spawning, or after the variable changes, before the display settles. The same check serves before and after typing, so it belongs in one helper, next to a small method that reads the dots' state.

That method looks up the RemotePlayer on every call, as the present condition does, instead of keeping a reference to the dots object. If the avatar is rebuilt while the test runs, a kept reference could point at a stale object. Ann is the only other user this part adds, so finding a single RemotePlayer is still enough. I clear the flag after both spoken lines and before the emote, and I make no claim about whether a spoken line hides the dots by itself, because nothing here settles that.

The existing checks on the question, the emote and the dots coming on keep their texts and their 5f limits. The "says" wording is my inference from "asks" for her question and "say" for the player's own plain line, so it should be confirmed against the chat box when the test first runs. The opening comment lists what the test covers, so it has to mention the plain line and both ends of the typing display.

@@ -1,8 +1,9 @@
 /*
  * Grants chat permission at login and makes each CHAT_MESSAGE come back to the room as a "TLK:"
  * line. It then checks that a typed line, a typed emote command and an emote picked on the HUD
- * button all appear in the chat box, and that another user's typing flag, her line and her "EMO:"
- * emote show under her charName. PressReturn presses Return on one frame and releases it on the
+ * button all appear in the chat box, and that another user's question, her plain line and her "EMO:"
+ * emote show under her charName. Her typing dots have to be off until her "chatting" flag is set,
+ * and off again once it is cleared. PressReturn presses Return on one frame and releases it on the
  * next; the first press opens the chat, and a press with text in the field sends it.
  */
 using System.Collections.Generic;
@@ -39,14 +40,40 @@
         // The chat box shows her charName, "Ann", rather than her user name.
         GameServerStandIn.SetUserVariables("ann", new Dictionary<string, object> { { "spawnPointSet", true }, { "charName", "Ann" }, { "avatar", RoomHost.Avatar } });
         GameBoot.RunUntil(() => UnityEngine.Object.FindObjectOfType<RemotePlayer>() != null, 5f);
+        // She joins without typing, so the dots must be off before her flag turns them on.
+        WaitForTypingDotsOff();
         GameServerStandIn.SetUserVariables("ann", new Dictionary<string, object> { { "chatting", true } });
-        GameBoot.RunUntil(() => UnityEngine.Object.FindObjectOfType<RemotePlayer>().transform.Find("Typing/Dots").gameObject.activeSelf, 5f);
+        GameBoot.RunUntil(() => TypingDotsShown(), 5f);
         GameServerStandIn.Say("ann", "TLK:Anyone here?");
         // A line ending in a question mark is expected as "asks", where the player's own plain
         // line above reads "say".
         GameBoot.RunUntil(() => UIChatBox.instance.textBox.text.Contains("Ann asks \"Anyone here?\""), 5f);
+        // Without the question mark her line is a plain one, "says".
+        GameServerStandIn.Say("ann", "TLK:Just me then");
+        GameBoot.RunUntil(() => UIChatBox.instance.textBox.text.Contains("Ann says \"Just me then\""), 5f);
+        GameServerStandIn.SetUserVariables("ann", new Dictionary<string, object> { { "chatting", false } });
+        WaitForTypingDotsOff();
         GameServerStandIn.Say("ann", "EMO:wave /Ann/ //");
         GameBoot.RunUntil(() => UIChatBox.instance.textBox.text.Contains("Ann waves."), 5f);
+    }
+
+    /// <summary>
+    /// Waits for the other user's typing dots to go off, then watches them for 30 more frames,
+    /// so that dots which are only blinking do not count as off.
+    /// </summary>
+    static void WaitForTypingDotsOff()
+    {
+        GameBoot.RunUntil(() => !TypingDotsShown(), 5f);
+        for (int i = 0; i < 30; i++)
+        {
+            UnityEngine.EngineStandIn.Tick(GameBoot.Frame);
+            Assert.False(TypingDotsShown());
+        }
+    }
+
+    static bool TypingDotsShown()
+    {
+        return UnityEngine.Object.FindObjectOfType<RemotePlayer>().transform.Find("Typing/Dots").gameObject.activeSelf;
     }
 
     /// <summary>
